When the Schedule A line 28 worksheet makes no reduction, because income is not above the threshold or nothing is left after the excluded lines, its total in mFWL28_0100 and in the log comes out as 0, and mFSCHA_0520 and mF1040_0789 keep whatever they held. Someone whose deductions are not limited is therefore shown a worksheet total of zero. In those cases the total should be the full itemized sum, and it should reach mFSCHA_0520, and mF1040_0789 when larger, just as a reduced total does. Results where a reduction applies must not change.

The worksheet has three ways to end, and only one of them produces a real total. When income is above the threshold, totalItemized is itemizedTotal less reduction; it goes into mFWL28_0100 and mFSCHA_0520, and into mF1040_0789 if it is larger. In the other two endings totalItemized is set to a literal 0 and nothing is carried anywhere. The existing comment says so plainly: the worksheet total is 0 and both target fields are left as they were.

That zero is wrong as an answer. For a line such as the reduction, 0 is right, since nothing is taken off. The total is different: a reduction of nothing leaves the whole itemized sum. The final message is labelled "12. Total Itemized Deductions" and logs totalItemized, so an unreduced return logs a total of 0 directly under a reduction of 0, while the first message logs a positive itemizedTotal. The worksheet contradicts itself.

Leaving the two target fields alone is the second half of the same fault. The header describes the job as writing the result into mFSCHA_0520 and, when larger, into mF1040_0789, but that only happens with a reduction. Otherwise both fields depend on what some earlier step stored. cscha runs this class through CallSub, and by the header it adds the same seven fields for its own total, so it has probably stored the right sum in mFSCHA_0520 already. I still do not want the worksheet's result to rest on that.

Take an itemizedTotal of 30000 with 5000 excluded, no rbF1040_FS3, and mF1040_0770 at 150000, which is below 166800. Today mFWL28_0100 becomes 0, the last message logs 0, and mFSCHA_0520 is not touched. With the corrected behaviour mFWL28_0100 becomes 30000, the message logs 30000, mFSCHA_0520 receives 30000, and mF1040_0789 becomes 30000 if it held less. If it held 35000 it stays at 35000.

Now the reduced case, with the same itemizedTotal and a smallerAmount of 996. Dividing by 1.5 gives 664, the reduction is 332, and the total is 29668. Today that goes to mFWL28_0100 and mFSCHA_0520, with mF1040_0789 raised only if it is below 29668. None of this should move, so the reduced path has to keep the same values, the same comparison and the same order of writes.

The smallest correction is to swap the two zeros for itemizedTotal. That mends the worksheet line and the log but leaves the carrying undone, so the result would still reach Schedule A on one path only. Copying the writes and the comparison into both other branches would fix that at the price of three copies of one rule, and the present fault is exactly what happens when branches each finish the worksheet in their own way. I prefer one small private method that takes the total and whether a reduction was made, writes the line, carries it, sets the two rbFSCHA_ buttons and returns the stored value.

Doing the finish after the branches, from a reduction that defaults to zero, would also work. It needs a separate flag for the buttons, though, because a reduction can come out as 0 after conversion to whole amounts when income is only just over the threshold, and rbFSCHA_0510 is set to true there today. Passing the flag from each branch keeps that decision where it is already known, and totalItemized is still assigned on every path before it is logged.

The buttons themselves are already right. With a reduction rbFSCHA_0510 is true and rbFSCHA_0500 false, and without one they are reversed. One argument and its negation reproduce both pairs. The skipped lines also remain zero: excessAgi, smallerAmount, dividedAmount and reduction have no meaningful value when the calculation stops early, and I see no reason to fill them.

The other ending without a reduction is the one where the excluded lines use up the whole itemized sum. With 5000 in total and 5000 excluded the worksheet gives 0 today and should give 5000, since the excluded amounts are still deductions and are merely exempt from the reduction. When there are no deductions at all the total is truly 0. Then mFSCHA_0520 is written as 0, and mF1040_0789 is not raised because the comparison is strict. An mF1040_0770 of exactly 166800 does not exceed the threshold, so it too should yield the full sum.

Two things deserve a check elsewhere. Some other code may read mFWL28_0100 and treat 0 as meaning no limitation; the buttons already say that, so such a reader should probably use them instead. And mF1040_0789 can now be raised where this class used to leave it alone. That is the rule the reduced path already follows, and if cscha has carried the same sum before the call, nothing changes there.

Tests should pin the three endings separately: income above the threshold, income equal to it, and excluded lines equal to the itemized sum. Each should check mFWL28_0100, mFSCHA_0520 and both buttons, starting from an unrelated value in mFSCHA_0520 so that a missing write shows up. The unreduced cases should run once with mF1040_0789 below the total and once above it. The header comment and the one in the branch without a reduction describe the old outcome, so both have to be reworded to match.

@@ -3,7 +3,9 @@
  * result into mFSCHA_0520 and, when larger, into mF1040_0789. It sums the same seven mFSCHA_
  * fields that cscha adds for its total and subtracts the 0080, 0207 and 0390 lines. A reduction is
  * made only when that difference is positive and mF1040_0770 exceeds 166800 (83400 with
- * rbF1040_FS3). On every path each worksheet line is written, zeroed where skipped, and logged.
+ * rbF1040_FS3); otherwise the result is the full sum, and it is carried to the same two fields.
+ * On every path each worksheet line is written and logged. Lines that are skipped are zeroed,
+ * but the total on line 12 is always filled in.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -41,21 +43,13 @@
           smallerAmount = setLong("mFWL28_0090", java.lang.Math.min(eightyPercent, threePercent));
           dividedAmount = setLong("mFWL28_0094", smallerAmount / 1.5);
           reduction = nsetLong("mFWL28_0098", smallerAmount - dividedAmount);
-          totalItemized = setLong("mFWL28_0100", itemizedTotal - reduction);
-          // mFSCHA_0520 is replaced even when this lowers it, but mF1040_0789 is raised only when
-          // the reduced total exceeds it.
-          setLong("mFSCHA_0520", totalItemized);
-          if (totalItemized > getLong("mF1040_0789"))
-          {
-            setLong("mF1040_0789", totalItemized);
-          }
-          setBoolean("rbFSCHA_0510", true);
-          setBoolean("rbFSCHA_0500", false);
+          totalItemized = carryTotal(itemizedTotal - reduction, true);
         }
         else
         {
-          // In both branches without a reduction the worksheet total is 0, and mFSCHA_0520 and
-          // mF1040_0789 are left as they were.
+          // In both branches without a reduction the skipped lines are 0, but the worksheet total
+          // is the full itemized total. It is carried to mFSCHA_0520 and mF1040_0789 in the same
+          // way as a reduced one.
           setBoolean("rbFWL28_0072", true);
           setBoolean("rbFWL28_0074", false);
           excessAgi = setLong("mFWL28_0070", 0);
@@ -63,9 +57,7 @@
           smallerAmount = setLong("mFWL28_0090", 0);
           dividedAmount = setLong("mFWL28_0094", 0);
           reduction = nsetLong("mFWL28_0098", 0);
-          totalItemized = setLong("mFWL28_0100", 0);
-          setBoolean("rbFSCHA_0510", false);
-          setBoolean("rbFSCHA_0500", true);
+          totalItemized = carryTotal(itemizedTotal, false);
         }
 
       }
@@ -82,9 +74,7 @@
         smallerAmount = setLong("mFWL28_0090", 0);
         dividedAmount = setLong("mFWL28_0094", 0);
         reduction = nsetLong("mFWL28_0098", 0);
-        totalItemized = setLong("mFWL28_0100", 0);
-        setBoolean("rbFSCHA_0510", false);
-        setBoolean("rbFSCHA_0500", true);
+        totalItemized = carryTotal(itemizedTotal, false);
       }
 
       addMsg("1.", itemizedTotal);
@@ -101,6 +91,28 @@
       addMsg("12. Total Itemized Deductions", totalItemized);
     }
 
+    /*
+     * Finishes the worksheet: writes the total to line 12, carries it to Schedule A and Form 1040,
+     * and marks on Schedule A whether a reduction was made. Returns the total as written.
+     *
+     * Example: an itemized total of 30000 with a reduction of 332 is carried as 29668. Without a
+     * reduction it is carried as 30000.
+     */
+    private long carryTotal(long total, bool reduced)
+    {
+      long totalItemized = setLong("mFWL28_0100", total);
+      // mFSCHA_0520 is replaced even when this lowers it, but mF1040_0789 is raised only when
+      // the total exceeds it.
+      setLong("mFSCHA_0520", totalItemized);
+      if (totalItemized > getLong("mF1040_0789"))
+      {
+        setLong("mF1040_0789", totalItemized);
+      }
+      setBoolean("rbFSCHA_0510", reduced);
+      setBoolean("rbFSCHA_0500", !reduced);
+      return totalItemized;
+    }
+
     public cschawl28() { }
 
     public override object MemberwiseClone()
